Double clicking anywhere in the users list currently counts as "open this user". Double clicking a column header, a header edge to auto-size a column, or the blank area below the last user still raises the view's double-click event. Whoever handles that event then acts on whichever user happens to be selected, even though the click was not on that user. Only a double click on an actual user row should be passed on. Double clicks elsewhere in the list should be ignored, so that resizing columns or clicking empty space does not open a user by surprise.

The view forwards the list's LeftButtonDoubleClickEvent as its own ListItemDblClick without looking at where the click happened. The handler only checks that someone subscribed, then raises the event with the view as sender and the original arguments. The view manager subscribes to ListItemDblClick, and it most likely reads GetSelectedUserTag to decide which user to act on. GetSelectedUserTag returns the tag of the first selected node, whatever position the mouse was at.

The list here is a custom tree list. Its double-click event is probably raised for any left double click on the control: over a cell, over the header panel, on a column edge, or over the empty space under the rows. This view turns all of those into "the user double clicked a list item". Double clicking a header divider is a normal way to auto-fit a column, and the email column is not even locked against moving. So a user tidying the columns can open the selected user's details without meaning to. That is the bug: the event name promises an item double click, but the view raises it for non-item double clicks too.

Here is an example. Five users are loaded and the third row (index 2) is selected. The user double clicks the "Roles" header. Today the tree list raises its event, the view raises ListItemDblClick, and the manager opens the user at index 2. With the fix, the hit test under the pointer finds no node, so nothing is raised and the header behaves like a plain header. If the user double clicks the fourth row instead, the hit test returns that node and the event is raised exactly as it is today. The arguments and the sender are unchanged.

The fix is to hit-test the pointer position against the list when the double click arrives. I ask the tree list for the hit info at the pointer, converted to client coordinates, and only raise ListItemDblClick when that hit info carries a node. TreeList.CalcHitInfo already tells headers, edges and empty space apart from rows, and its Node is null for those areas. That makes the node check the simplest test that covers every non-row case. I put this in a small private helper next to the other selection helpers so the handler stays one readable condition.

One option is to read the coordinates from the event arguments by casting them to MouseEventArgs. The handler signature only promises EventArgs, though, and I cannot be sure what the custom list puts in there or what its coordinates are relative to. Control.MousePosition converted with the list's own PointToClient does not depend on that. The pointer has not moved in any meaningful way between the second click and the handler running, so this is reliable. Another option is to check the focused node instead of hit-testing. That does not help: a row stays focused while the header is double clicked, which is exactly the case to reject.

Edge cases: with an empty list every point misses, so no event is raised. Before, a subscriber would have received an event with no selected tag. A double click on the row indent area or a row indicator still has a node in the hit info, which is right because those belong to the row. Focus handling and AfterFocusNode forwarding are untouched, and so are the selection helpers the manager uses after a refresh.

The header comment of the class and the doc comment on the ListItemDblClick backing delegate both say every left double click is passed on. I correct both to say that only double clicks on a user row are, and that the rest are ignored. The handler's own summary also gets a note about the row check. Nothing public is renamed or retyped, so the manager's subscriptions keep compiling.

A test should pin down three cases. A double click over a row raises ListItemDblClick once, with the view as sender. A double click over the header panel or a column edge raises nothing. A double click below the last row, or on an empty list, raises nothing. The hit-test helper can be exercised by placing the pointer at known row and header bounds of a loaded list.

@@ -2,8 +2,9 @@
  * Shows a list of users in a flat, read-only tree list with six columns, and lets callers work on
  * the view's action bar through an untyped handle. Callers fill the list by calling BeginAddUsers,
  * then AddUser once per user, then EndAddUsers. Each row carries a caller-supplied object that
- * GetSelectedUserTag returns later. Focus changes and left double clicks on the list are passed on
- * as the view's own UserListItemAfterFocus and ListItemDblClick events, with the view as sender.
+ * GetSelectedUserTag returns later. Focus changes and left double clicks on a user row are passed
+ * on as the view's own UserListItemAfterFocus and ListItemDblClick events, with the view as sender;
+ * double clicks on the column headers or on the empty area below the rows are ignored.
  * The base class reaches the list through GetItemsList.
  */
 using DevExpress.XtraTreeList;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Backing delegate for ListItemDblClick, invoked only from the list's left double click
-        /// handler.
+        /// handler, and only when the double click lands on a user row.
         /// </summary>
         private System.EventHandler _listItemDblClick;
         public event System.EventHandler ListItemDblClick
@@ -198,6 +199,22 @@
         }
 
         /// <summary>
+        /// Finds the user row under the mouse pointer. Returns null when the pointer is over the
+        /// column headers, a column edge or the empty area below the last row.
+        /// </summary>
+        private TreeListNode GetUserNodeUnderMouse()
+        {
+            TreeListNode node = null;
+            System.Drawing.Point point = uxUsersTreeList.PointToClient(System.Windows.Forms.Control.MousePosition);
+            TreeListHitInfo hitInfo = uxUsersTreeList.CalcHitInfo(point);
+            if (hitInfo != null)
+            {
+                node = hitInfo.Node;
+            }
+            return node;
+        }
+
+        /// <summary>
         /// An index past the end is clamped to the last node: with 5 nodes, 7 becomes 4. A negative
         /// index or an empty list leaves the focus unchanged.
         /// </summary>
@@ -235,11 +252,14 @@
         }
 
         /// <summary>
-        /// Raises ListItemDblClick with this view as sender and the original event arguments.
+        /// Raises ListItemDblClick with this view as sender and the original event arguments, but
+        /// only when the double click hit a user row.
         /// </summary>
         private void uxUsersTreeList_LeftButtonDoubleClickEvent(object sender, EventArgs e)
         {
-            if (_listItemDblClick != null)
+            // A double click on the headers, a column edge or the empty area below the rows is not
+            // an item double click, so it must not act on whichever user happens to be selected.
+            if (_listItemDblClick != null && GetUserNodeUnderMouse() != null)
             {
                 _listItemDblClick(this, e);
             }
